The reward panel is refilled every time it is enabled, but it only ever moves in one direction. A reward object that was hidden stays hidden when its count is back at 0, and a Twice object that was shown at 2 stays shown when the count becomes 1 or 3. A reopened panel can therefore show rewards the player does not hold.

Each time the panel is enabled, every reward should match its current count, whatever was shown before: single object visible at 0 or below, Twice object visible only at exactly 2, neither otherwise.

The panel claims to reflect the rewards stored at the moment it is enabled, and that is only true the first time. Each of the six reward sections tests its count with a greater-than-zero check, hides the single object inside that check, and activates the Twice object when the count is exactly 2. No section has a branch for the opposite case. The comment above them says so outright: objects are never reactivated or hidden again here.

That would be fine if every enable started from the state the scene was saved in. It does not, because SetActive changes persist on the objects for as long as they live. If the panel is closed and opened again without being recreated, the second pass works on top of whatever the first one left. The result then depends on the history of counts and not on the count itself, which is the real cause here.

Take gold with a count of 2 on the first enable and 3 on the second. On the first, goldenStrip goes inactive and goldenStripTwice goes active. On the second, the present lines hide goldenStrip again, skip the inner check because 3 is not 2, and leave goldenStripTwice active. The comment promises that 3 or more shows neither object, so the panel contradicts its own description. With the new lines the second pass evaluates 3 <= 0 and 3 == 2, both false, and both objects end up inactive.

The other direction is worse to look at. Suppose r_red is 1 on one enable and 0 on the next. Today the first pass hides redStrip and the second does nothing at all, since 0 fails the outer check, so redStrip stays hidden as if the reward were still held. Afterwards 0 <= 0 is true and redStrip comes back, while redStripTwice is set inactive. Whether counts really fall during a session depends on how GameState handles a progress reset or a change of player, which I still have to check, but rising from 2 to 3 needs nothing unusual.

The rule for one reward is small: the single object is active when the count is 0 or less, and the Twice object is active when the count equals 2. Both are plain functions of the count, so I want them written as assignments and not as conditional steps. A helper, ShowReward, takes the count and the two objects and calls SetActive on each with the comparison as the argument. Neither object can then be forgotten in some branch, because there are no branches left.

I considered keeping the six sections and giving each an else path. That needs an else on the outer check to restore the single object, plus something to hide the Twice object both there and when the count is positive but not 2. Repeated six times, it roughly doubles code that is already the same text with different names, and one missed line in one copy would bring the same fault back for one reward only. The sections differ in nothing but their count and their two objects, so three parameters cover all of them.

Another option is to reset everything to a starting state first and then run the existing checks. It gives the right end result, but a reward that is still at 2 would have its Twice object switched off and on again during each enable, which would fire enable and disable callbacks on anything attached to it. Assigning the final state directly avoids that, since SetActive with the value an object already has changes nothing.

The thresholds must not drift while I do this. The present outer check is strictly greater than zero, so its exact complement is count <= 0, and a negative count keeps counting as not earned. I also leave 3 or more showing neither object. It may be tempting to let the Twice object stand for two or more, but that is a different decision about what the panel means, and the existing comment documents the current one. The menu test expects goldenStripTwice active, tamghaBasalat active, and both the red and the sitara pairs fully inactive, and those combinations all remain reachable under the same counts.

One consequence deserves attention. Today a Twice object is touched only when its count is 2, and a single object only when its count is above 0. From now on all twelve are touched on every enable, so a reference left unassigned in the inspector would fail at once and not only at the matching count. I expect all of them to be assigned, since a player can probably reach 2 for any reward, but the scenes that use this panel should be checked. Likewise, a single object saved as inactive in a scene would now appear at a count of 0, which is what the panel is meant to show.

The comments have to follow. The header describes hiding and activating as one-way steps, and the example above the sections states that nothing is ever restored, which becomes false. I rewrite both to give the rule by count, and I extend the summary on OnEnable so that it states the guarantee about reopening.

A test should enable the same panel instance more than once with different counts between the enables, because a single enable cannot reveal this fault. The useful sequences are 2 then 3, 2 then 1, and 2 then 0, checking activeSelf on both objects after each step. Repeating 2 twice should leave the Twice object active. Running one sequence against each of the six rewards also guards against a call that pairs a count with the wrong objects, which is the one mistake the shared helper still allows.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward panel each time it is enabled. It shows the stored Google Play user name, or
- * Guest if none is stored, then reads six reward counts from GameState.GetRewards. For each count
- * above 0 it hides that reward's single object, and at exactly 2 it also activates the matching
- * Twice object.
+ * Guest if none is stored, then reads six reward counts from GameState.GetRewards. Each reward's
+ * single object and Twice object are set from its count alone: the single object is active while
+ * the count is 0 or less, and the Twice object is active only while the count is exactly 2. What
+ * an earlier enable left behind does not carry over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 	
 	
 	/// <summary>
-	/// Runs on every enable, so the panel reflects the rewards stored at that moment.
+	/// Runs on every enable and sets every reward object again, so a reopened panel reflects the
+	/// rewards stored at that moment and not the ones it showed before.
 	/// </summary>
 	void OnEnable () {
         if (PlayerPrefs.HasKey("userNameGooglePlay"))
@@ -54,48 +56,24 @@
 		
 		
 		
-		// For example, 1 hides redStrip only, 2 hides it and shows redStripTwice, and 3 or more
-		// hides it and shows neither. Objects are never reactivated or hidden again here.
-		if(r_red > 0){
-			redStrip.SetActive(false);
-			if(r_red == 2){
-				redStripTwice.SetActive(true);
-			}
-		}
+		// For example, 0 shows redStrip only, 1 shows neither object, 2 shows redStripTwice only,
+		// and 3 or more shows neither. Both objects are set every time, whatever their state was.
+		ShowReward(r_red, redStrip, redStripTwice);
+		ShowReward(r_gold, goldenStrip, goldenStripTwice);
 		
-		if(r_gold > 0){
-			goldenStrip.SetActive(false);
-			if(r_gold == 2){
-				goldenStripTwice.SetActive(true);
-			}
-		}
+		ShowReward(r_sitara, sitaraBasalat, sitaraBasalatTwice);
+		ShowReward(r_tamgha, tamghaBasalat, tamghaBasalatTwice);
 		
-		if(r_sitara > 0){
-			sitaraBasalat.SetActive(false);
-			if(r_sitara == 2){
-				sitaraBasalatTwice.SetActive(true);
-			}
-		}
-		
-		if(r_tamgha > 0){
-			tamghaBasalat.SetActive(false);
-			if(r_tamgha == 2){
-				tamghaBasalatTwice.SetActive(true);
-			}
-		}
-		
-		if(r_commendation > 0){
-			commendationCard.SetActive(false);
-			if(r_commendation == 2){
-				commendationCardTwice.SetActive(true);
-			}
-		}
-		
-		if(r_imtiazi > 0){
-			imtiaziSanad.SetActive(false);
-			if(r_imtiazi == 2){
-				imtiaziSanadTwice.SetActive(true);
-			}
-		}
+		ShowReward(r_commendation, commendationCard, commendationCardTwice);
+		ShowReward(r_imtiazi, imtiaziSanad, imtiaziSanadTwice);
+	}
+	
+	/// <summary>
+	/// Sets both objects of one reward from its count, in either direction. The single object is
+	/// active at 0 or less, the Twice object at exactly 2, and neither at any other count.
+	/// </summary>
+	void ShowReward (int count, GameObject single, GameObject twice) {
+		single.SetActive(count <= 0);
+		twice.SetActive(count == 2);
 	}
 }
